The ZT configuration gives the custom images folder as a Uri, but the custom icon library, CI logo, device upload logo and sound folders only as plain path strings. Offer those four as Uris too, so display code need not convert paths itself. Existing members keep their behaviour.

CustomImagesDirUri wraps CustomImagesDirPath in a Uri, and its comment refers to other Uri properties that work the same way. SoundDirPath has only the string form, with no Uri beside it. The same holds for CustomIconLibDirPath, CustomCILogoDirPath and CustomDeviceUploadLogoDirPath. A consumer that needs a file Uri for a logo or a sound therefore has to build it from the string, while for custom images it simply reads a property. That is an uneven surface, and it invites string concatenation of a file scheme, which goes wrong as soon as a directory contains a space.

I follow the pattern of CustomImagesDirUri exactly: an expression-bodied property that passes the matching path property to new Uri. Storing Uri objects at construction would be the alternative, but then a relative directory would make creating the configuration fail, even for code that only reads strings. The base service constructs this class from its data, home and app directories, so I want construction to stay as tolerant as it is. With the on-read form, a relative path throws UriFormatException only when the Uri is actually read, which matches the absolute-path requirement that CustomImagesDirUri documents.

Take a SoundDirPath of /home/my user/_working/sounds on a system that uses forward slashes. Today only that string is available; afterwards SoundDirUri also gives a Uri whose AbsoluteUri is file:///home/my%20user/_working/sounds. Likewise a CustomCILogoDirPath of /app/custom/logoci gains a Uri with AbsoluteUri file:///app/custom/logoci. No trailing slash is added, so resolving a relative file name against such a Uri replaces the last segment. CustomImagesDirUri treats its path the same way, so I keep the new ones consistent with it.

The string properties stay as they are, and callers that use the static database name or the platform mapping are not affected. A test should build the configuration with absolute roots and compare the LocalPath of each new Uri with its own path property, which would catch a property wired to the wrong folder. A second case with a relative app directory should pin that construction succeeds and that only reading the custom folder Uris throws.

@@ -219,6 +219,21 @@
         public Uri CustomImagesDirUri => new Uri(CustomImagesDirPath);
 
         /// <summary>
+        /// Uri des Verzeichnisses der benutzerdefinierten Iconlib
+        /// </summary>
+        public Uri CustomIconLibDirUri => new Uri(CustomIconLibDirPath);
+
+        /// <summary>
+        /// Uri des Verzeichnisses des benutzerdefinierten CI-Logo
+        /// </summary>
+        public Uri CustomCILogoDirUri => new Uri(CustomCILogoDirPath);
+
+        /// <summary>
+        /// Uri des Verzeichnisses der benutzerdefinierten Logo des Device-Upload
+        /// </summary>
+        public Uri CustomDeviceUploadLogoDirUri => new Uri(CustomDeviceUploadLogoDirPath);
+
+        /// <summary>
         /// Verzeichnisname für Sounds
         /// </summary>
         public string SoundDirName => _SoundDirName;
@@ -227,6 +242,11 @@
         /// Verzeichnispfad für Sounds
         /// </summary>
         public string SoundDirPath => _SoundDirPath;
+
+        /// <summary>
+        /// Uri des Verzeichnisses für Sounds
+        /// </summary>
+        public Uri SoundDirUri => new Uri(SoundDirPath);
 
         /// <summary>
         /// Stores and returns the mapped name, so later reads of PlatformName match the last call.
